Bridge calls from web content only work when the query has one exact shape: `data` first, then `&return`, then the literal `&_='v'` marker. If the page sends the parameters in another order, leaves out the cache-buster marker, or passes a JSON string that contains `&return`, parsing fails with an unhelpful out-of-range error. A URL without `?` fails the same way.

Bridge query parsing should instead:
- accept the parameters in any order;
- treat the trailing marker as optional;
- keep `&` inside JSON strings as part of the data;
- report a missing query, a missing `data` or a missing `return` with a clear message.

All failures should still go to the runner's exception handler.

Today `ParseQueryString` does not split the query into parameters. It slices it by fixed markers:
- `dataStart` is the first index of the text "data" plus five.
- `dataEnd` is the next "&return" after that.
- `returnStart` is after the next "return".
- `returnEnd` is the next "&_='v'".

Any query that does not follow exactly that sequence makes one of the `IndexOf` calls return -1. `Substring` then throws an `ArgumentOutOfRangeException`, which the generic catch hands to `runner.HandleExceptions`. The caller gets true back, but the exception says nothing about what was wrong with the URL.

Take the query `return=true&data=["x"]&_='v'`. "data" is found at index 12, so `dataStart` is 17. No "&return" follows, so `dataEnd` is -1 and `Substring(17, -18)` throws. The query `data=[1,2]&return=false` fails one step later, because there is no "&_='v'" after the return value.

The markers also misbehave when the JSON itself contains one of them. The decoded query `data=["a&return=b"]&return=true&_='v'` ends the data at the `&return` inside the string. The data becomes `["a` and the deserializer rejects it.

I want a parser that understands the structure of the query rather than guessing at positions. Splitting on every '&' does not work. The whole URL is decoded before parsing, so an encoded '&' in a JSON string arrives as a plain '&' and would cut the data apart.

The data parameter is JSON, though. Any '&' that belongs to a value can only sit inside a double-quoted JSON string literal. So I split the query on '&' characters that lie outside double quotes. While scanning I track whether I am inside a string, and I treat a backslash inside a string as escaping the next character, so `\"` does not end the string. Single quotes are not JSON string delimiters, and the `_='v'` marker contains no '&', so it does not matter there.

I considered keeping the marker approach and just searching for each known key, such as "&data=", "&return=" and "&_=", wherever it appears. That still lets a key inside a JSON string win. If I used the first occurrence, a string holding "&_=" would newly truncate the data. The quote-aware split avoids both problems and is barely longer.

Each piece is split at its first '='. Everything before it is the name and everything after it is the value, so `data=["a=b"]` keeps its inner '='. A piece without '=' gets an empty value. Unknown names such as `_` are stored but not read, much as the text after the marker was ignored before. If a name repeats, the first value is kept. That matches the first-occurrence reading of "data" in the old slicing and avoids `NameValueCollection` joining the values with a comma.

After parsing, a missing or empty `data` or `return` throws a `FormatException` with a message saying which one is missing. With the split alone, a missing `return` would give `bool.Parse(null)`. An empty data string would give an `IndexOutOfRangeException` at `data[0]`. Both now get a clear message, and `data[0]` can rely on a non-empty string.

The other failure point is the function name. A bridge URL with no '?' used to make `IndexOf` return -1 and `Substring(0, -1)` throw. I compute the index once and throw a `FormatException` that says the query string is missing. Then I reuse that index for both the function name and the query.

The exception types reaching `HandleExceptions` change for these malformed inputs. Before, they were `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. Now they are `FormatException`. That is the only difference a caller of `ProcessScriptUrl` can notice for these malformed URLs.

For URLs that work today the results are the same. Take the documented example `data=[1,2]&return=false&_='v'`. It splits into `data=[1,2]`, `return=false` and `_='v'`, giving data `[1,2]` and return `false` exactly as before.

The rest of the flow is unchanged. The whole-URL decode stays, the `undefined` check stays, and single values are still wrapped in brackets. The return value still goes through `bool.Parse` and is saved when requested. The method still returns true for every bridge URL and false otherwise, so the web client keeps its behaviour.

I also update the comments that describe the old slicing:
- the file header that speaks of cutting values out by position;
- the comment on the decode, which should mention that a decoded '&' inside a JSON string now stays within the data;
- the comment on the missing '?' case.

A test should pin down several cases. The reordered query and the query without `_='v'` should both execute with the right parameters. A JSON string containing `&return=` or an escaped quote followed by '&' should be delivered intact. A URL with no '?', no data, or no return should call `HandleExceptions` with a `FormatException` while still returning true. The existing example should keep producing the same parameter list.

@@ -1,9 +1,9 @@
 /*
  * Recognises bridge URLs from web content and turns them into ScriptEngine calls. It decodes the
- * URL and takes the function name from before the first '?'. It then cuts the data and return
- * values out of the query by position and parses the data as a JSON string array. The result of a
- * returning call is handed back to the runner, and any failure goes to the runner's
- * HandleExceptions.
+ * URL and takes the function name from before the first '?'. It then splits the query into named
+ * parameters, in any order, on '&' characters outside JSON strings, reads data and return, and
+ * parses the data as a JSON string array. The result of a returning call is handed back to the
+ * runner, and any failure, including a malformed query, goes to the runner's HandleExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public static bool ProcessScriptUrl(string url, IScriptRunner runner)
         {
             // The whole URL is decoded before parsing, so the JSON in the data parameter is read
-            // in its unescaped form.
+            // in its unescaped form. A decoded '&' inside a JSON string stays part of the data,
+            // because the query is only split on '&' outside double quotes.
             string decodedUrl = HttpUtility.UrlDecode(url);
             if (decodedUrl.StartsWith("lormeniamobilebridge://"))
             {
@@ -36,13 +37,20 @@
                 {
                     var trimmedUrl = decodedUrl.Substring("lormeniamobilebridge://".Length);
                     
-                    // A bridge URL with no '?' makes IndexOf return -1 and Substring throw, which
-                    // the generic catch reports.
-                    var functionName = trimmedUrl.Substring(0, trimmedUrl.IndexOf('?'));
+                    // A bridge URL with no '?' is reported through the generic catch with a
+                    // message naming the problem.
+                    int queryStart = trimmedUrl.IndexOf('?');
+                    if (queryStart < 0)
+                    {
+                        throw new FormatException("Bridge call has no query string");
+                    }
+                    var functionName = trimmedUrl.Substring(0, queryStart);
                     // Everything after the first '?' is the query, further '?' characters included.
-                    var queryString = trimmedUrl.Substring(trimmedUrl.IndexOf('?') + 1);
+                    var queryString = trimmedUrl.Substring(queryStart + 1);
                     var queryParams = ParseQueryString(queryString);
 
+                    // ParseQueryString has already checked that data and return are present and
+                    // not empty, so data[0] below is safe.
                     var data = queryParams.Get("data");
 
                     if (data.Equals("undefined"))
@@ -101,18 +109,66 @@
         {
             NameValueCollection parsed = new NameValueCollection();
 
-            // Slices the query by fixed markers instead of splitting on '&'. Example:
-            // "data=[1,2]&return=false&_='v'" yields data "[1,2]" and return "false". The query
-            // must contain "&return" and then "&_='v'", or Substring throws.
-            int dataStart = queryString.IndexOf("data") + "data".Length + 1;
-            int dataEnd = queryString.IndexOf("&return", dataStart);
-            parsed.Add("data", queryString.Substring(dataStart, dataEnd - dataStart));
+            // Splits the query on '&' characters that lie outside JSON string literals, so the
+            // parameters may come in any order and a string in data may itself contain '&'.
+            // Example: "return=false&data=[\"a&b\"]&_='v'" yields data "[\"a&b\"]" and return
+            // "false". The trailing "&_='v'" marker may be left out.
+            foreach (var pair in SplitQueryPairs(queryString))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
 
-            int returnStart = queryString.IndexOf("return", dataEnd) + "return".Length + 1;
-            int returnEnd = queryString.IndexOf("&_='v'", returnStart);
-            parsed.Add("return", queryString.Substring(returnStart, returnEnd - returnStart));
+                // If a name repeats, the first value is kept.
+                if (name.Length > 0 && parsed[name] == null)
+                {
+                    parsed.Add(name, value);
+                }
+            }
+
+            if (string.IsNullOrEmpty(parsed["data"]))
+            {
+                throw new FormatException("Bridge call has no data parameter");
+            }
+            if (string.IsNullOrEmpty(parsed["return"]))
+            {
+                throw new FormatException("Bridge call has no return parameter");
+            }
 
             return parsed;
         }
+
+        static IEnumerable<string> SplitQueryPairs(string queryString)
+        {
+            int pairStart = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            // Tracks double-quoted JSON strings, with backslash escapes, so only '&' characters
+            // between parameters end a pair.
+            for (int i = 0; i < queryString.Length; i++)
+            {
+                char c = queryString[i];
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (c == '&' && !inString)
+                {
+                    yield return queryString.Substring(pairStart, i - pairStart);
+                    pairStart = i + 1;
+                }
+            }
+
+            yield return queryString.Substring(pairStart);
+        }
     }
 }
